A fading trace keeps its full size until it vanishes. Designers want to be able to make a trace shrink, or grow, as it fades out, so hits read as softer. The setting should be per prefab, and existing traces should look exactly as they do now.

Right now `Update` lowers only the alpha of `traceSprite`, by `1f/fadeTime * Time.deltaTime` each frame. It hands the trace back through `BaseTower.ReturnTrace` once the alpha is no longer above zero. `initScale` is captured in `Awake` and restored by `Init`, but nothing ever changes the scale during a fade. So the trace stays the same size for its whole life. There is no way to give it any size animation without a separate component.

I want one public float on the component: the scale the trace should reach, relative to its initial scale, when the fade ends. Driving the size from the alpha is simpler than running a second timer. The alpha already is the fade clock, and `fadeTime` already sets its speed. I take the progress as the remaining alpha divided by `initColor.a`, clamp it to 0..1, and lerp between `initScale * endScaleFactor` and `initScale`. Restoring on reuse already works, because `Init` writes `initScale` back. That probably happens when the tower hands the trace out again.

The default is 1, and I only touch the scale when the factor differs from 1. That way existing prefabs keep the exact current behaviour, with no per-frame scale writes. I also skip the scaling when `initColor.a` is zero, to avoid dividing by zero. Such a trace is returned on its first frame anyway. The alpha can go below zero on the last step before return, because the clamp there only touches the local copy. Clamping the progress means the scale lands exactly on the end scale instead of overshooting. A factor above 1 makes the trace grow, which works just as well.

Here is an example with `fadeTime` 0.5, starting alpha 1, scale (1,1,1) and `endScaleFactor` 0.5. After 0.25 s of `Time.deltaTime`, alpha is 0.5 both before and after the change. Today the scale is still (1,1,1). With the change it is (0.75,0.75,0.75), and it reaches (0.5,0.5,0.5) when the alpha hits zero. With the factor left at 1, the scale stays (1,1,1) throughout. A test should pin the midway scale, the end scale, and that `Init` brings back the original size.

@@ -10,6 +10,9 @@
 
 public class Trace : MonoBehaviour {
 		public float fadeTime;
+		// Scale the trace reaches, relative to its initial scale, when the fade finishes.
+		// 1 keeps the size fixed; values below 1 shrink the trace as it fades, above 1 grow it.
+		public float endScaleFactor = 1f;
 		tk2dSprite traceSprite;
 		[HideInInspector]
 		public BaseTower      BaseTower;
@@ -108,6 +111,12 @@
 				// full alpha reaches zero after about 0.5 s at any game speed.
 				tempColor.a -= 1f/fadeTime * Time.deltaTime;
 				traceSprite.color = tempColor;
+				if (endScaleFactor != 1f && initColor.a > 0) {
+						// Size follows the remaining share of the initial alpha, so it ends at
+						// initScale * endScaleFactor when the fade completes.
+						float progress = Mathf.Clamp01(tempColor.a / initColor.a);
+						traceSprite.scale = Vector3.Lerp(initScale * endScaleFactor, initScale, progress);
+				}
 				if(tempColor.a<0) {
 						tempColor.a = 0;
 				}
